The soldier upgrade confirmation tells nobody how it ended. Whoever opens it hands over the upgrade and then learns nothing: cancelling, being sent to the shop for gold and sending the request all pass silently. Code that wants to react, for example a guided step or a follow-up screen, can only guess from which frames are still open.

Let the code that opens the confirmation optionally be told, for that opening only, which of the three happened and for which upgrade. Anyone who does not ask must see exactly today's behaviour, including the order of closing, sound and shop.

The confirmation takes its input through the public Info field: a caller assigns it, activates the frame, and Active hands it to SoldierUpgradeInformationFrameInit. Nothing comes back the other way. The close handler deactivates the frame and plays the bubble sound, the gold check opens the shop and returns, and a successful confirm closes this frame and then SoldierUpgradeFrame. All three paths are plain void handlers that leave no trace for the opener.

That matters because the endings look alike from outside. After a cancel or a confirm the confirmation is gone, and only the state of the list beneath it hints at which one occurred. After a shortage the frame is still open, just as it is before the player presses anything. Inferring the result from frame state would tie every interested caller to the closing order here, which is a detail I would rather keep private to this class.

The smallest fit is a second field next to Info, set the same way and at the same moment. OnOutcome is an optional delegate, and UpgradeOutcome names the three results: Requested, Cancelled and ShortOfGold. I considered a static or instance event, but this frame is one shared object reached through Instance, so subscribers would pile up across openings and each would have to remember to unsubscribe. A result property to poll is no better, since the caller would still need to know when to look. I declare a small delegate type instead of a generic one so that the parameters carry names at the point where a caller reads them.

The sharing also decides the lifetime. If a handler simply stayed in the field, one caller could set it, and a later caller who sets only Info would trigger it for an unrelated upgrade. SoldierUpgradeFrame is such a caller: it assigns Info and knows nothing of handlers. So Active moves OnOutcome into a private field and clears the public one, before the base call and before the init function runs. Each opening therefore starts with exactly what was set for it, and an opening with nothing set has a null handler even if the previous one ended by some route that reported nothing.

The shortage is different from the other two because it does not end the opening. The frame stays up, the player may buy gold and press confirm again, and the opener should hear about that second attempt as well. ReportOutcome therefore keeps the handler on ShortOfGold and drops it on Requested and Cancelled. One opening can yield several shortages followed by at most one final result. Dropping happens before the call, so a handler that reopens this same frame with a fresh OnOutcome does not have its new registration wiped when control returns.

I report last on every path: after the frame is deactivated and the sound has played, after DealInsufficientGold, and after both frames are told to close. A handler that opens another screen then does not have it land between the two closing calls. Requested has to be documented carefully, because it means only that the request was handed over; the server's answer comes later and is not this frame's business. I say so beside the enum.

Take a player with 80 gold and a CostGold of 100. Today 80 < 100 holds, the shop opens and the handler returns, with the opener none the wiser. Under the new lines the same shop call runs, then the opener receives ShortOfGold with the Info in question, and the handler is kept. If the player comes back with exactly 100, the comparison is false, the confirm goes through, both frames close as they do now, and the opener receives Requested once. With no handler set, both runs differ from today only by some handler-field assignments, a check of the outcome and a null test.

A few limits are deliberate. If something other than these two buttons takes the frame down, no outcome is reported; the next activation discards the leftover handler. I leave exceptions from a handler alone, since swallowing them here would hide the caller's bug. I also pass nothing new to the init function, because its other side probably expects just the one argument.

A test should pin down the three outcomes with the Info they carry, that a shortage followed by a confirm gives ShortOfGold and then Requested, and that an opening which sets only Info never reaches the handler of an earlier one. It should also cover a handler that reopens the frame from inside Cancelled and still gets the second result. The header comment describes the contract for callers, so it has to mention the new option too.

@@ -3,6 +3,8 @@
  * passes it to SoldierUpgradeInformationFrameInit. On confirm, the info is stored as the data
  * system's UpgradeInfo and gold is checked. The upgrade request is then sent for the building
  * selected in SoldierUpgradeFrame before both frames close.
+ *
+ * A caller that wants to know how the confirmation went also sets OnOutcome before activation.
  */
 using System;
 using LittleEmpire2.Base.Sound;
@@ -16,7 +18,24 @@
     {
         public static SoldierUpgradeInformationFrame Instance = null;
 
+        // Requested means the request was handed to the sender, not that the server accepted it.
+        // ShortOfGold leaves the frame open, so another outcome may follow it.
+        public enum UpgradeOutcome
+        {
+            Requested,
+            Cancelled,
+            ShortOfGold
+        }
+
+        public delegate void OutcomeHandler(UpgradeOutcome outcome, SoldierUpgradeInfo info);
+
         public SoldierUpgradeInfo Info;
+
+        // Optional. Serves the next activation only, so it has to be set again for each opening.
+        public OutcomeHandler OnOutcome = null;
+
+        // The handler taken over from OnOutcome for the current opening.
+        private OutcomeHandler activeOutcomeHandler = null;
 
         public SoldierUpgradeInformationFrame(int id) : base(id)
         {
@@ -40,14 +59,35 @@
 
 		public override void Active()
 		{
+			// Taken over even when null, so a handler from an earlier opening never lingers.
+			activeOutcomeHandler = OnOutcome;
+			OnOutcome = null;
+
 			base.Active();
 			CallWapperFunction("SoldierUpgradeInformationFrameInit", Info);
+		}
+
+		void ReportOutcome(UpgradeOutcome outcome)
+		{
+			OutcomeHandler handler = activeOutcomeHandler;
+			// Every outcome but ShortOfGold ends this opening. The handler is let go before the
+			// call, because it may open this frame again with a new one.
+			if (outcome != UpgradeOutcome.ShortOfGold)
+			{
+				activeOutcomeHandler = null;
+			}
+
+			if (handler != null)
+			{
+				handler(outcome, Info);
+			}
 		}
 
         void HandleCloseSoldierUpgradeInformationMsg(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SoldierUpgradeInformationFrame);
             App.SoundMgr.Play(AudioResources.bubble);
+            ReportOutcome(UpgradeOutcome.Cancelled);
         }
 
 		void HandleSoldierInformationOkMsg(GUIMsg msg)
@@ -62,6 +102,7 @@
             if(DataUser.ViewUser.gold < Info.CostGold)
             {
                 ShopFrame.Instance.DealInsufficientGold();
+                ReportOutcome(UpgradeOutcome.ShortOfGold);
                 return;
             }
 
@@ -71,6 +112,7 @@
 			// This frame is closed before the upgrade list beneath it.
 			App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SoldierUpgradeInformationFrame);
 			App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SoldierUpgradeFrame);
+			ReportOutcome(UpgradeOutcome.Requested);
 		}
     }
 }
